Loading and saving rabaisentete rows only works while the table has exactly the columns id, client and modele, in that physical order. An added column makes inserts fail, and a reordered one breaks the reads or stores values in the wrong place. The same row-reading code is also repeated in four methods, and a row that cannot be read leaves the shared connection open. Make reads and inserts independent of the table's physical layout, and release the connection even when reading a row fails. Results, sort order and null for not found must stay the same.

The class is tied to the physical shape of its table. All four read methods send a SELECT * and then take position 0 as the id, position 1 as the client and position 2 as the modele. The insert has the same dependency in the other direction: it gives three values and no column names, so the database assigns them in table order. The comment at the top of the file admits this, saying that the table must list the columns in that order.

That is a fragile contract, because nothing in the code enforces it. Someone who alters the table has no reason to think that a column's place matters, and the statements themselves do not say which columns they expect. The two simplest alterations, appending a column and moving one, each break something.

Take an appended fourth column first. The reads keep working, since positions 0 to 2 are unchanged. The insert, VALUES(null,@client,@modele), now supplies three values for four columns, and MySQL rejects it because the counts differ. With the column names written out, the same three values go to id, client and modele. The new column receives its default, provided it has one or accepts null.

The reordered case is worse. Suppose the table becomes id, modele, client, and I save a header with client "1200" and modele 0. The present insert sends "1200" to the second column and 0 to the third, so the row probably ends up with modele 1200 and client "0", without any complaint, because both values convert. With an explicit column list the row holds client "1200" and modele 0, whatever the physical order.

Reading from that reordered table also goes wrong today. GetString(1) lands on the integer modele and GetInt32(2) on the text client, which most likely ends in a cast exception. If the SELECT asks for id, client, modele by name, position 1 is always the client, because the result set follows the select list and not the table. A row with id 7, client "1200" and modele 3 then comes back as exactly those three values under either layout.

I put the column list in one constant and build both the SELECT prefix and the insert from it. The alternative is to keep SELECT * and resolve each column with GetOrdinal. That would fix the reads, but it would do nothing for the insert and would still fetch columns the class never uses. A named list covers both directions with one definition, and the mapping can keep its cheap positional getters because the class now decides what the positions mean.

The mapping expression itself is written out four times, along with the loop or the single read around it. If I only changed the SQL strings, those four copies would all depend silently on the constant. I prefer one private method that turns the current row into an object, one that collects a list and one that returns the first row or null. The public methods then state only what differs between them: the filter, the sort and the bound parameter.

Gathering the reads also gives one natural place for a second weakness. Today Fermer comes after the mapping, in a straight line. If a getter throws, for instance because client is null in some row, Fermer is skipped and the static connexion stays open for whichever call comes next. What that next call then does depends on ConnexionMySQL and still has to be checked, but leaving a shared connection with an active reader is wrong in any case. Calling Fermer in a finally block settles it, and the exception still reaches the caller.

I keep ExecuteReader outside the try. If the query itself fails, the present code does not call Fermer from here, and I do not want to start calling it on a connection that may never have opened. The protection therefore covers exactly the stretch where a reader exists and rows are being converted. Calling Fermer while the reader is still open is nothing new, since the two single-row methods already do that when they find a match.

The finally also simplifies the single-row path. At present there is one Fermer inside the if and another after it, so that both outcomes close the connection. With a single exit through finally, a found row is built before the close and a missing row gives null, just as now. The object holds plain values copied from the reader, so closing the connection afterwards cannot affect it.

Parameter handling needs a little care because the command is shared. GetRabaisEnteteParId and GetRabaisEnteteParClient must still clear the collection and bind their own parameter before the query runs, so that stays with them and the helper only sets the text and reads. The list methods do not clear anything today and I leave it so. In the insert branch the binding is untouched, and null is still passed for id so that the database chooses the value, as it does now.

For callers nothing should move. The import code looks a client up, saves a new header with modele 0 when needed, and then fetches the id by client again; the printing code takes the whole list and also looks up a single client. Signatures, filters and the sort on Client are the same, and an empty table still yields an empty list. I keep the clause texts as they are, apart from the select list, so that the ordering cannot drift.

The comments have to follow. The opening description must stop demanding a column order from the table and must say that the reads close the connection even on failure. The constructor's remark about column order should point at the list the class owns. The note beside the insert should speak of id instead of the first column, since position no longer means anything there.

A test needs a real database, since the point is how MySQL matches columns. I would run the same checks against three layouts: the current one, one with an extra nullable column at the end, and one with client and modele swapped. In each, saving client "1200" with modele 0 and reading it back by client should give the same two values. The full list should include that row while the modele list leaves it out, and an unknown id should give null. One more case should store a null client where the schema allows it, confirm that the read throws, and then confirm that an ordinary lookup through the same shared connection succeeds.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves rows of the rabaisentete table, each holding an id, a client and a modele
  * number. The read methods and EnregistrerRabaisEntete share one static ConnexionMySQL and reuse
- * its Commande: each sets CommandText, binds parameters, runs the query and calls Fermer. Rows are
- * mapped by column position, so the table must list id, client, modele in that order.
+ * its Commande: each sets CommandText, binds the parameters it needs and runs the query. Reads go
+ * through LireListe or LirePremier, which call Fermer even when a row cannot be mapped. SELECT and
+ * INSERT name their columns through Colonnes, so the table may order its columns freely or hold
+ * others, as long as those have a default or accept null.
  * EnregistrerRabaisEntete looks the id up first, then updates that row or inserts a new one.
  * UpdateNumClient instead opens its own Connexion, which can point at another database or address.
  */
@@ -21,12 +23,24 @@
         /// on the command until the next call clears or replaces them.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// Columns this class reads and inserts. LireLigne and the INSERT values follow this order,
+        /// so all three must change together.
+        /// </summary>
+        private const string Colonnes = "id, client, modele";
+
+        /// <summary>
+        /// Start of every read; the where and order by clauses are appended to it.
+        /// </summary>
+        private const string Selection = "SELECT " + Colonnes + " FROM rabaisentete ";
+
         public int Id { get; set; }
         public string Client { get; set; }
         public int Modele { get; set; }
 
         /// <summary>
-        /// Argument order matches the column order the readers use: 0 id, 1 client, 2 modele.
+        /// Argument order matches the order of Colonnes: 0 id, 1 client, 2 modele.
         /// </summary>
         public RabaisEntete(int id, string client, int modele)
         {
@@ -40,22 +54,62 @@
         }
 
         /// <summary>
+        /// Builds one object from the current row of a query that starts with Selection. The
+        /// positions are those of Colonnes, not those of the table.
+        /// </summary>
+        private static RabaisEntete LireLigne(MySqlDataReader reader)
+        {
+            return new RabaisEntete(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
+        }
+
+        /// <summary>
+        /// Runs Selection followed by suite and returns every row, in the order received.
+        /// </summary>
+        private static List<RabaisEntete> LireListe(string suite)
+        {
+            List<RabaisEntete> retour = new List<RabaisEntete>();
+            connexion.Commande.CommandText = Selection + suite;
+            MySqlDataReader reader = connexion.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    retour.Add(LireLigne(reader));
+                }
+            }
+            finally
+            {
+                // The connection is shared: it must be released even if a row cannot be mapped.
+                connexion.Fermer();
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Runs Selection followed by suite and returns only the first row, or null if there is
+        /// none. The caller binds the parameters used in suite beforehand.
+        /// </summary>
+        private static RabaisEntete LirePremier(string suite)
+        {
+            connexion.Commande.CommandText = Selection + suite;
+            MySqlDataReader reader = connexion.ExecuteReader();
+            try
+            {
+                return reader.Read() ? LireLigne(reader) : null;
+            }
+            finally
+            {
+                connexion.Fermer();
+            }
+        }
+
+        /// <summary>
         /// Returns every row sorted by client; an empty table gives an empty list, not null.
         /// </summary>
         public static List<RabaisEntete> GetListeRabaisTous()
         {
-
-            List<RabaisEntete> retour = new List<RabaisEntete>();
-            connexion.Commande.CommandText = "SELECT * FROM rabaisentete order by Client";
-            MySqlDataReader reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                RabaisEntete rabaisentete = new RabaisEntete(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
-                retour.Add(rabaisentete);
-            }
-            connexion.Fermer();
-
-            return retour;
+            return LireListe("order by Client");
         }
 
         /// <summary>
@@ -63,18 +117,7 @@
         /// </summary>
         public static List<RabaisEntete> GetListeRabaisModele()
         {
-
-            List<RabaisEntete> retour = new List<RabaisEntete>();
-            connexion.Commande.CommandText = "SELECT * FROM rabaisentete where Modele<>0 order by Client";
-            MySqlDataReader reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                RabaisEntete rabaisentete = new RabaisEntete(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
-                retour.Add(rabaisentete);
-            }
-            connexion.Fermer();
-
-            return retour;
+            return LireListe("where Modele<>0 order by Client");
         }
 
         public static RabaisEntete GetRabaisEnteteParId(int id)
@@ -82,21 +125,9 @@
             // Clears first because the shared command may still carry parameters from an earlier
             // call, and adding @id twice would clash.
             connexion.Commande.Parameters.Clear();
-            connexion.Commande.CommandText = "SELECT * FROM rabaisentete WHERE id = @id";
             connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32);
             connexion.Commande.Parameters["@id"].Value = id;
-            MySqlDataReader reader = connexion.ExecuteReader();
-            RabaisEntete resultat = null;
-            // Only the first matching row is read; Fermer runs on both the found and the not-found
-            // path before returning.
-            if (reader.Read())
-            {
-                resultat = new RabaisEntete(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
-                connexion.Fermer();
-                return resultat;
-            }
-            connexion.Fermer();
-            return null;
+            return LirePremier("WHERE id = @id");
         }
 
         public static RabaisEntete GetRabaisEnteteParClient(string client)
@@ -104,19 +135,9 @@
             // Same pattern as GetRabaisEnteteParId; if several rows share the client, only the
             // first one returned is used.
             connexion.Commande.Parameters.Clear();
-            connexion.Commande.CommandText = "SELECT * FROM rabaisentete WHERE client = @client";
             connexion.Commande.Parameters.Add("@client", MySqlDbType.String);
             connexion.Commande.Parameters["@client"].Value = client;
-            MySqlDataReader reader = connexion.ExecuteReader();
-            RabaisEntete resultat = null;
-            if (reader.Read())
-            {
-                resultat = new RabaisEntete(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
-                connexion.Fermer();
-                return resultat;
-            }
-            connexion.Fermer();
-            return null;
+            return LirePremier("WHERE client = @client");
         }
 
         /// <summary>
@@ -150,9 +171,9 @@
                 connexion.Commande.Parameters["@client"].Value = rabE.Client;
                 connexion.Commande.Parameters["@modele"].Value = rabE.Modele;
 
-                // Passes null for the first column and leaves that column's value to the database;
-                // rabE.Id is not changed here.
-                connexion.Commande.CommandText = "INSERT INTO rabaisentete VALUES(null,@client,@modele);";
+                // Passes null for id and leaves its value to the database; rabE.Id is not changed
+                // here. The values follow the order of Colonnes.
+                connexion.Commande.CommandText = "INSERT INTO rabaisentete (" + Colonnes + ") VALUES(null,@client,@modele);";
 
                 connexion.ExecuteNonQuery();
             }
